The quarterly location report prints its totals as bare digit runs, so a caption such as "Total phone contacts: 12840" has to be read digit by digit. Please show every total that the report's labels carry with digit grouping that follows the current culture. This covers phone and email contacts, contact histories, callback notes created, calls made, emails handled, social media messages and the separate failed attempts count. Label wording, the colon and the layout should stay as they are, and totals below one thousand should look the same as today.

The captions that carry a quarterly total all follow one pattern today: a resource label, then ": ", then a property of quarterlyReportDataSource, joined with the + operator. Concatenation converts a number with its default format, and that format contains no group separators. The failed attempts count is the one exception in shape. It goes into txtTotalFailedAttemptsCount without a label, but it is converted with a plain ToString(), so the outcome is the same. Nothing between the data source and the text box gets a chance to group the digits.

This matters more here than it would for small figures. These totals cover a quarter, so four or five digits are plausible, and a reader will want to compare phone contacts with email contacts or calls made. With ungrouped numbers, 12840 and 1284 are easy to confuse at a glance. The need is purely one of presentation, and the values themselves are not in question.

Two inputs show the difference. With a label "Total phone contacts" and a total of 12840, the present line gives "Total phone contacts: 12840". With the N0 format and an en-US culture it becomes "Total phone contacts: 12,840", and under a Dutch culture it becomes "Total phone contacts: 12.840". With a total of 120, both the old and the new form give "Total phone contacts: 120", because there is no thousands group to separate. For the failed attempts count, 1500 goes from "1500" to "1,500" under en-US.

I want the format in one place, so I declare a local constant, totalCaptionFormat, with the value "{0}: {1:N0}", just before the first caption that needs it. Argument 0 is the label and argument 1 is the total. The method already uses string.Format for its descriptions, so this fits the surrounding style. A separate helper method would also work, but it would add a member to a partial class for something that only this method needs. The label is passed as an argument and not merged into the format string, so a brace in a localized label cannot break the formatting.

Setting a number format on the text boxes themselves would be another route, but it does not suit these captions. By the time a value reaches a control it is already a string with the label in front, so a numeric format on the control has no number to work on. Grouping therefore has to happen where the string is built. The failed attempts count is also handed over as a string, and it makes sense to treat it the same way with "{0:N0}".

I leave the culture implicit. string.Format without a provider uses the current culture, which is also what the present conversions rely on, so no new dependency comes in. Hard-coding a comma or the invariant culture would be wrong for a localized report, where a comma can be the decimal separator. If the resources are picked by a UI culture that differs from the current culture, the separators follow the current culture. That mismatch would concern regional settings and not this method.

The total contact histories caption is written out five times, once per text box, and the comment above those lines warns that any change must be repeated in each of them. Since I have to touch all five anyway, I build that caption once in totalContactHistoriesCaption and let the five existing locals take it. The locals keep their names, so the later assignments to the controls still work. The two social media captions stay as two direct assignments, because the comment between them describes exactly that and remains correct.

Types deserve a short thought. The totals are probably integers, since they count things, and N0 shows an integer without loss. If one of them were fractional, N0 would round it to a whole number, so the property types are worth a quick check. I prefer string.Format over ToString("N0") for the failed attempts count because it also accepts a nullable value and gives an empty string for null, just as the parameterless ToString() does on a nullable.

Some comments have to change along with the behaviour. The one above the phone total describes a plain join and gives an example with 120, so it should mention grouping and include a larger number. Two comments say that the failed attempts count is converted with ToString, and both would become false. Callers are not affected: the report's constructor invokes InitializeUILabels() without arguments, and ReportHelper passes only settings, dates and a role, so no signature is involved.

A test should fix the current culture and pin down the resulting Value strings. The useful cases are a total of 999, which must stay ungrouped, 1000, which must gain a separator, and 0, which must still print as "0". Running the 1000 case under both en-US and nl-NL would show that the separator follows the culture. It should also check that all five contact histories boxes carry identical text, and that the failed attempts count has no label. The extra separator makes the text slightly wider, so the rendered layout is worth one look with a large total.

@@ -49,34 +49,38 @@
         string txtHandlingTimePhoneDescriptionText = string.Format(ReportResources.HandlingTimePhonePerMonthDescription, reportSettings.SectionSettings["CONTACTSPERPHONECHANNEL"].TimeUnitValue, reportSettings.SectionSettings["CONTACTSPERPHONECHANNEL"].TimeUnitType);
         string grphHandlingTimePhone1Text = ReportResources.AverageHandlingTimePhoneTitle;
         string graphAxis19Text = ReportResources.Minutes;
-        // Total captions join the resource label, a colon and a space, then the data source total.
-        // For example, with a label "Total phone contacts" and a total of 120, the text would be
-        // "Total phone contacts: 120". The totals are read now, so the data source must already be
-        // populated when this method runs.
-        string txtTotalPhoneContactsText = ReportResources.TotalPhoneContacts + ": " + quarterlyReportDataSource.TotalPhoneContacts;
+        // Total captions consist of the resource label, a colon and a space, then the data source
+        // total. N0 groups the digits with the separator of the current culture and shows no
+        // decimals. For example, with a label "Total phone contacts" and the en-US culture, a
+        // total of 120 gives "Total phone contacts: 120" and a total of 12840 gives
+        // "Total phone contacts: 12,840". Every caption with a total uses this one format.
+        const string totalCaptionFormat = "{0}: {1:N0}";
+        // The totals are read now, so the data source must already be populated when this method
+        // runs.
+        string txtTotalPhoneContactsText = string.Format(totalCaptionFormat, ReportResources.TotalPhoneContacts, quarterlyReportDataSource.TotalPhoneContacts);
         string txtHandlingTimeEmailTitleText = ReportResources.HandlingTimeEmailTitle;
         string txtHandlingTimeEmailDescriptionText = string.Format(ReportResources.HandlingTimeEmailPerMonthDescription, reportSettings.SectionSettings["CONTACTSPEREMAILCHANNEL"].TimeUnitValue, reportSettings.SectionSettings["CONTACTSPEREMAILCHANNEL"].TimeUnitType);
         string grphHandlingTimeEmail1Text = ReportResources.AverageHandlingTimeTitle;
-        string txtTotalEmailContactsText = ReportResources.TotalEmailContacts + ": " + quarterlyReportDataSource.TotalEmailContacts;
+        string txtTotalEmailContactsText = string.Format(totalCaptionFormat, ReportResources.TotalEmailContacts, quarterlyReportDataSource.TotalEmailContacts);
         // Compound titles lowercase the second part with ToLowerInvariant, so the result does not
         // depend on the thread culture. For example, labels "Contacts per question" and "Answer"
         // would give "Contacts per question/answer".
         string txtContactsPerQuestionAnswerTitleText = ReportResources.ContactPerQuestionTitle + "/" + ReportResources.Answer.ToLowerInvariant();
         string txtContactsPerQuestionAnswerDescriptionText = ReportResources.ContactPerTopicsDescription;
-        // The same total-contact-histories caption is built five times, once for each of five
-        // separate text boxes. All five show identical text, so a change to the wording or the
-        // total must be made in each of these lines to keep them consistent.
-        string txtContactPerTopicTotalCaptionText = ReportResources.TotalContactHistories + ": " + quarterlyReportDataSource.TotalContactHistories;
-        string txtContactPerQuestionTotalCaptionText = ReportResources.TotalContactHistories + ": " + quarterlyReportDataSource.TotalContactHistories;
-        string txtTotalContactHistories_TypeText = ReportResources.TotalContactHistories + ": " + quarterlyReportDataSource.TotalContactHistories;
-        string txtTotalContactHistories_DayText = ReportResources.TotalContactHistories + ": " + quarterlyReportDataSource.TotalContactHistories;
-        string txtTotalContactHistories_ChannelText = ReportResources.TotalContactHistories + ": " + quarterlyReportDataSource.TotalContactHistories;
+        // The total-contact-histories caption is built once and shared by five separate text
+        // boxes, so all five always show identical text.
+        string totalContactHistoriesCaption = string.Format(totalCaptionFormat, ReportResources.TotalContactHistories, quarterlyReportDataSource.TotalContactHistories);
+        string txtContactPerTopicTotalCaptionText = totalContactHistoriesCaption;
+        string txtContactPerQuestionTotalCaptionText = totalContactHistoriesCaption;
+        string txtTotalContactHistories_TypeText = totalContactHistoriesCaption;
+        string txtTotalContactHistories_DayText = totalContactHistoriesCaption;
+        string txtTotalContactHistories_ChannelText = totalContactHistoriesCaption;
         string txtContactsPerQuestionTitleText = ReportResources.ContactPerQuestionTitle;
         string txtContactsPerAnswerTitleText = ReportResources.ContactPerAnswerTitle;
         string txtContactsPerRoleTitleText = ReportResources.ContactPerRoleTitle;
         string txtCallbackNotesTitleText = ReportResources.CallbackNotesTitle;
         string txtCallbackNotesDescriptionText = ReportResources.CallbackNotesDescriptionForQuarter;
-        string txtTotalCallbackNotesCreatedText = ReportResources.TotalCallbackNotes + ": " + quarterlyReportDataSource.TotalCallbackNotesCreated;
+        string txtTotalCallbackNotesCreatedText = string.Format(totalCaptionFormat, ReportResources.TotalCallbackNotes, quarterlyReportDataSource.TotalCallbackNotesCreated);
         string txtCallbackNotesAverageHandlingTimeTitleText = ReportResources.CallbackNote + " " + ReportResources.AverageHandlingTimeTitle.ToLowerInvariant();
         // The callback-note average handling time description takes its value and unit from the
         // "CALLBACKNOTEAVERAGEHANDLINGTIME" section. This follows the same argument order as the
@@ -85,8 +89,8 @@
         string txtCallbackFailedAttemptsTitleText = ReportResources.CallbackNote + " " + ReportResources.FailedAttemptsTitle.ToLowerInvariant();
         string txtCallbackFailedAttemptsDescriptionText = ReportResources.FailedAttemptsDescriptionForQuarter;
         // This local holds only the failed-attempts title, with no count. The count goes into a
-        // separate text box later, converted with ToString, so label and number are laid out as
-        // two controls.
+        // separate text box later, with the same digit grouping as the total captions, so label
+        // and number are laid out as two controls.
         string txtTotalFailedAttemptsText = ReportResources.FailedAttemptsTitle;
         string txtTotalCreatedCasesDocumentsTitleText = ReportResources.NumberOfCreatedCasesDocumentsTitle;
         string txtTotalCreatedCasesDocumentsDescriptionText = ReportResources.NumberOfCreatedCasesDocumentsDescription;
@@ -101,10 +105,10 @@
         string txtPopularThemepagesDescriptionText = string.Format(ReportResources.PopularThemepagesDescription, reportSettings.PopularThemepageCount);
         string txtPhoneMetricTitleText = ReportResources.PhoneMetricTitle;
         string txtPhoneMetricDescriptionText = ReportResources.PhoneMetricDescription;
-        string txtTotalCallsMadeText = ReportResources.TotalCallsMade + ": " + quarterlyReportDataSource.TotalCallsMade;
+        string txtTotalCallsMadeText = string.Format(totalCaptionFormat, ReportResources.TotalCallsMade, quarterlyReportDataSource.TotalCallsMade);
         string txtEmailTitleText = ReportResources.EmailMetricTitle;
         string txtEmailDescriptionText = ReportResources.EmailMetricDescriptionForQuarter;
-        string txtEmailTopicTotalText = ReportResources.TotalEmailsHandled + ": " + quarterlyReportDataSource.TotalEmailsHandled;
+        string txtEmailTopicTotalText = string.Format(totalCaptionFormat, ReportResources.TotalEmailsHandled, quarterlyReportDataSource.TotalEmailsHandled);
         string txtUnsuccessfulProductTitleText = ReportResources.UnsuccessfulFirstAttemptProductsTitle;
         string txtUnsuccessfulProductDescriptionText = ReportResources.UnsuccessfulFirstAttemptProductsDescription;
         this.txtContactsPerDayDescription.Value = txtContactsPerDayDescriptionText;
@@ -129,10 +133,10 @@
         // build-then-assign split.
         this.grphHandlingTimeSocialMedia1.Titles[0].Text = ReportResources.AverageHandlingTimeSocialMediaTitle;
         this.txtTotalEmailContacts.Value = txtTotalEmailContactsText;
-        this.txtTotalSocialMediaContacts.Value = ReportResources.TotalMessagesMade + ": " + quarterlyReportDataSource.TotalMessagesMade;
+        this.txtTotalSocialMediaContacts.Value = string.Format(totalCaptionFormat, ReportResources.TotalMessagesMade, quarterlyReportDataSource.TotalMessagesMade);
         // Two different text boxes receive the same total-messages caption, built separately in
         // each line from TotalMessagesMade.
-        this.txtTotalSocialMediaCount.Value = ReportResources.TotalMessagesMade + ": " + quarterlyReportDataSource.TotalMessagesMade;
+        this.txtTotalSocialMediaCount.Value = string.Format(totalCaptionFormat, ReportResources.TotalMessagesMade, quarterlyReportDataSource.TotalMessagesMade);
         this.txtContactsPerQuestionAnswerTitle.Value = txtContactsPerQuestionAnswerTitleText;
         this.txtContactsPerQuestionAnswerDescription.Value = txtContactsPerQuestionAnswerDescriptionText;
         this.txtContactPerTopicTotalCaption.Value = txtContactPerTopicTotalCaptionText;
@@ -151,9 +155,10 @@
         this.txtCallbackFailedAttemptsTitle.Value = txtCallbackFailedAttemptsTitleText;
         this.txtCallbackFailedAttemptsDescription.Value = txtCallbackFailedAttemptsDescriptionText;
         this.txtTotalFailedAttempts.Value = txtTotalFailedAttemptsText;
-        // The failed-attempts count is written on its own, as plain ToString output with no label.
-        // Its caption is set one line above in a separate control.
-        this.txtTotalFailedAttemptsCount.Value = quarterlyReportDataSource.TotalFailedAttempts.ToString();
+        // The failed-attempts count is written on its own, with no label, so it cannot use
+        // totalCaptionFormat. It repeats the N0 part to get the same digit grouping as the total
+        // captions. Its caption is set one line above in a separate control.
+        this.txtTotalFailedAttemptsCount.Value = string.Format("{0:N0}", quarterlyReportDataSource.TotalFailedAttempts);
         this.txtTotalCreatedCasesDocumentsTitle.Value = txtTotalCreatedCasesDocumentsTitleText;
         this.txtTotalCreatedCasesDocumentsDescription.Value = txtTotalCreatedCasesDocumentsDescriptionText;
         this.txtPopularProductsTitle.Value = txtPopularProductsTitleText;
